The alert text built for two coordinate pairs is hard to use. It accepts a second description but never shows it. The second pair's links run straight on from the first pair's, and a pair that is exactly 0,0 still gets map links. The reader also has to open both maps to judge how far apart the points are.

The two-point alert should show each description with its own links, leave out links for a missing position, and state the straight-line distance when both positions are present. One-point alerts must keep their current text.

The two-point GenerateHTMLEmailAlert takes description1 and description2, but its body only ever concatenates description1. Whatever a caller passes as description2 is silently lost. That is the main gap, because without it nothing in the text says what the second position stands for.

The layout makes this worse. The first pair's OpenStreetMap anchor ends in </a>, and the next literal starts directly with "Google Link:", so there is no <br/> between the two points. In a mail client the second Google link appears on the same line as the first OpenStreetMap link. A reader sees four links in a row, with one description above them and no sign of where one point ends and the other begins.

The two overloads also disagree about missing positions. The one-point version treats a latitude or longitude of exactly 0 as no position and returns the description unchanged. The two-point version has no such check, and its comment says so. If the second pair is 0,0, today's text carries a Google link with q=0,0 and an OpenStreetMap link with mlat=0 and mlon=0, which send the reader to a place that has nothing to do with the alert.

I could patch the long concatenation by inserting description2 and a <br/> and wrapping each half in an if. That would keep another copy of the link markup, which is how the two overloads came to differ. Instead, I build each half by calling the one-point overload with that half's description and coordinates, then join the halves with <br/>. Both points then follow the same rule for a zero coordinate, and any later change to the link text reaches both alerts.

The distance needs the same rule, since a distance measured to 0,0 is as misleading as a link to it. I move the comparison into HasAlertPosition and use it both in the one-point condition and before the distance. It returns exactly what the old condition tested, latitude != 0 && longitude != 0, so the one-point overload takes the same branch for every input. That matters because TMGateway.ActivityAndAlerts.cs builds its mail body through that overload with a message, a latitude and a longitude. The signatures of both overloads stay as they are.

For the distance itself I use the haversine formula with a mean Earth radius of 6371 km. A flat approximation would be shorter, but it goes wrong over long distances and across the 180 degree meridian, whereas haversine copes with both because it works on the sine of half the angle. Rounding can push the square root slightly above 1 for points on opposite sides of the globe, and Math.Asin would then return NaN, so I cap the value at 1. The text calls it a straight-line distance, because the route a vehicle actually drives will usually be longer.

Take description1 "Start" at 37.98, 23.5 and description2 "Stop" at 38, 23.5. Today the result begins with "Start", lists four links and never contains "Stop". With the new body it reads "Start" with its links, then <br/>, "Stop" with its links, and finally "Straight-line distance: 2.2 km", because 0.02 degrees of latitude is about 2.22 km. If the second pair is 0,0 instead, the text is "Start" with its links, then <br/>Stop, with no second set of links and no distance.

Distances below one kilometre are easier to read in metres, so a move from 37.98 to 37.985 on the same longitude gives "556 m". I round to whole metres before choosing the unit. Otherwise 999.6 metres would print as "1000 m", whereas now it becomes "1.0 km". Both branches format with CultureInfo.InvariantCulture, so the decimal separator is a point on every machine, as it already is in the coordinates.

An empty or null description2 needs some care. If the second half comes back empty, meaning there is no description and no position, I add no <br/>, so the text does not end in a stray line break. If description2 is empty but its position is present, the second half still appears and a blank line separates it from the first. That seems fine to me, since the two groups of links should be told apart anyway. Any caller of the two-point overload will see the new text, so it still has to be checked that nothing depends on the old run-on form.

Tests should pin down that description2 appears after the first pair's links, and that a zero in either coordinate of a pair removes that pair's links and the distance while keeping its description. They should also cover identical points giving "0 m", the switch from metres to kilometres at 1000 rounded metres, and a decimal point under a culture that uses a comma. One more test should compare one-point output before and after for zero and non-zero coordinates, because that text must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds HTML alert text that appends Google Maps and OpenStreetMap links for one or two
- * coordinate pairs. It also filters harsh acceleration and deceleration reports so that only one
+ * coordinate pairs, and states the straight-line distance when both of two pairs are known. It
+ * also filters harsh acceleration and deceleration reports so that only one
  * per device and type is accepted within a configured number of seconds. That filter checks an
  * in-memory report cache first and then counts matching LocationReport rows in the database. The
  * rest of the file covers the service's disposal and its service name.
@@ -29,6 +30,11 @@
     public partial class TMGateway : ServiceBase
     {
         /// <summary>
+        /// Mean Earth radius in kilometres, used for the distance shown in two-point alerts.
+        /// </summary>
+        private const double AlertEarthRadiusKm = 6371.0;
+
+        /// <summary>
         /// Static, so every instance of the service shares one value, which starts as
         /// "NOT_INITIALIZED".
         /// </summary>
@@ -43,7 +49,7 @@
             string result = description;
             // If either coordinate is exactly 0, the description comes back unchanged. For
             // example, latitude 0 with longitude 23.5 adds no links.
-            if (latitude != 0 && longigute != 0)
+            if (HasAlertPosition(latitude, longigute))
             {
                 // InvariantCulture makes 37.98f print as "37.98" even on machines whose culture
                 // uses a decimal comma. Each anchor's visible text repeats its href, with Google
@@ -56,19 +62,63 @@
         }
 
         /// <summary>
-        /// Generates Google,OpenStreetMap equivalents given 2 coordinates
+        /// Generates Google,OpenStreetMap equivalents given 2 coordinates. Each description is
+        /// followed by its own links, and the straight-line distance closes the text when both
+        /// positions are present.
         /// </summary>
         /// <param name="description1">base description 1</param>
         /// <param name="description2">base description 2</param>
         string GenerateHTMLEmailAlert(string description1, string description2, float latitude1, float longigute1,float latitude2,float longitude2)
         {
-            // Unlike the one-point overload, both coordinate pairs are appended without any zero
-            // check, first pair first.
-            string result = description1 + "<br/>Google Link: <a href=\"http://maps.google.com/maps?q=" + latitude1.ToString(CultureInfo.InvariantCulture) + "," + longigute1.ToString(CultureInfo.InvariantCulture) + "&z=15\">http://maps.google.com/maps?q=" + latitude1.ToString(CultureInfo.InvariantCulture) + "," + longigute1.ToString(CultureInfo.InvariantCulture) + "&z=15</a>" +
-            "<br/> Openstreetmap Link: <a href=\"http://www.openstreetmap.org/?mlat=" + latitude1.ToString(CultureInfo.InvariantCulture) + "&mlon=" + longigute1.ToString(CultureInfo.InvariantCulture) + "&zoom=13\">http://www.openstreetmap.org/?mlat=" + latitude1.ToString(CultureInfo.InvariantCulture) + "&mlon=" + longigute1.ToString(CultureInfo.InvariantCulture) + "&zoom=13</a>" +
-            "Google Link: <a href=\"http://maps.google.com/maps?q=" + latitude2.ToString(CultureInfo.InvariantCulture) + "," + longitude2.ToString(CultureInfo.InvariantCulture) + "&z=15\">http://maps.google.com/maps?q=" + latitude2.ToString(CultureInfo.InvariantCulture) + "," + longitude2.ToString(CultureInfo.InvariantCulture) + "&z=15</a>" +
-            "<br/> Openstreetmap Link: <a href=\"http://www.openstreetmap.org/?mlat=" + latitude2.ToString(CultureInfo.InvariantCulture) + "&mlon=" + longitude2.ToString(CultureInfo.InvariantCulture) + "&zoom=13\">http://www.openstreetmap.org/?mlat=" + latitude2.ToString(CultureInfo.InvariantCulture) + "&mlon=" + longitude2.ToString(CultureInfo.InvariantCulture) + "&zoom=13</a>";
+            // Each pair follows the one-point rule, so a pair with a coordinate of exactly 0 keeps
+            // its description but adds no links.
+            string result = GenerateHTMLEmailAlert(description1, latitude1, longigute1);
+            string secondPoint = GenerateHTMLEmailAlert(description2, latitude2, longitude2);
+
+            // No line break is added when the second point has neither description nor position.
+            if (!string.IsNullOrEmpty(secondPoint))
+                result += "<br/>" + secondPoint;
+
+            if (HasAlertPosition(latitude1, longigute1) && HasAlertPosition(latitude2, longitude2))
+                result += "<br/>Straight-line distance: " + FormatAlertDistance(GetAlertDistanceKm(latitude1, longigute1, latitude2, longitude2));
+
             return result;
+        }
+
+        /// <summary>
+        /// A latitude or longitude of exactly 0 counts as a missing position
+        /// </summary>
+        private static bool HasAlertPosition(float latitude, float longitude)
+        {
+            return latitude != 0 && longitude != 0;
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in kilometres between 2 coordinates given in degrees
+        /// </summary>
+        private static double GetAlertDistanceKm(float latitude1, float longitude1, float latitude2, float longitude2)
+        {
+            double lat1Rad = latitude1 * Math.PI / 180.0;
+            double lat2Rad = latitude2 * Math.PI / 180.0;
+            double sinHalfLat = Math.Sin((lat2Rad - lat1Rad) / 2);
+            double sinHalfLon = Math.Sin(((double)longitude2 - longitude1) * Math.PI / 360.0);
+
+            double a = sinHalfLat * sinHalfLat + Math.Cos(lat1Rad) * Math.Cos(lat2Rad) * sinHalfLon * sinHalfLon;
+            // Rounding can lift the root slightly above 1 for opposite points, where Asin gives NaN.
+            return 2 * AlertEarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Prints whole metres below 1 km and kilometres with one decimal from there on
+        /// </summary>
+        private static string FormatAlertDistance(double distanceKm)
+        {
+            // Rounding comes before the unit is chosen, so 999.6 metres gives "1.0 km".
+            double metres = Math.Round(distanceKm * 1000);
+            if (metres < 1000)
+                return metres.ToString("0", CultureInfo.InvariantCulture) + " m";
+
+            return distanceKm.ToString("0.0", CultureInfo.InvariantCulture) + " km";
         }
 
         private void ProcessCloudID(string Message)
